Canvas tracks its save depth, but code drawing on it cannot read that depth, and Android's layer saves are missing. Code using either does not compile here. Both should be available as on Android, and restoring to a count above the current depth should no longer raise it.

Canvas holds its depth in the private field saveCount, starting at 1. Save returns the old value and increments it, Restore steps back but never below 1, and RestoreToCount assigns the requested count directly, with 1 as the floor. Nothing public reads the field, so drawing code can only learn the depth by calling Save and keeping the result. On Android the depth is available as SaveCount, and SaveLayer and SaveLayerAlpha push onto the same stack as Save.

I add SaveCount as a read-only property over the existing field, and the rectangle and four-float forms of both layer calls. Each layer call goes through Save, so a single counter covers both kinds and Restore or RestoreToCount unwinds them alike. Modelling the layer itself, with its alpha and offscreen buffer, makes no sense in a class whose transforms already change nothing, so a comment states that difference from Android.

Once the depth is readable, a flaw in RestoreToCount matters. At depth 1, RestoreToCount(5) currently sets the field to 5, and SaveCount would report four saves that never happened. Android only pops, so the assignment now happens only when the count is below the current depth, and that same call leaves 1. Counts under 1 still land on 1 instead of throwing as Android does; I keep that leniency and document it. The usual pairing is unaffected: from depth 1, Save returns 1 and moves to 2, and RestoreToCount(1) returns to 1 both before and after. EMap uses exactly this pairing around its ClipPath call.

A test should pin that a fresh canvas reports 1, that Save followed by SaveLayer returns 1 and then 2 and leaves SaveCount at 3, that Restore then gives 2, and that RestoreToCount with 0, with the current depth and with a larger number gives 1, no change and no change.

@@ -6,6 +6,11 @@
 		protected Canvas(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
 		int saveCount = 1;
+
+		/// <summary>
+		/// Depth of the save stack: 1 on a fresh canvas, one more for each save not yet restored.
+		/// </summary>
+		public virtual int SaveCount { get { return saveCount; } }
 
 		public Canvas() { }
 
@@ -21,9 +26,21 @@
 
 		public int Save() { return saveCount++; }
 
+		/// <summary>
+		/// Layer calls only deepen the save stack; Android also draws into an offscreen
+		/// buffer until the matching restore.
+		/// </summary>
+		public int SaveLayer(RectF bounds, Paint paint) { return Save(); }
+		public int SaveLayer(float left, float top, float right, float bottom, Paint paint) { return Save(); }
+		public int SaveLayerAlpha(RectF bounds, int alpha) { return Save(); }
+		public int SaveLayerAlpha(float left, float top, float right, float bottom, int alpha) { return Save(); }
+
 		public void Restore() { if (saveCount > 1) saveCount--; }
 
-		public void RestoreToCount(int count) { saveCount = count < 1 ? 1 : count; }
+		/// <summary>
+		/// Never deepens the stack. A count below 1 restores to 1; Android throws for it.
+		/// </summary>
+		public void RestoreToCount(int count) { if (count < saveCount) saveCount = count < 1 ? 1 : count; }
 
 		/// <summary>
 		/// Transforms here change nothing, unlike Android, which updates the canvas matrix.
